A layer's display properties carry a zoom range switch and two zoom limits, but offer no way to ask whether a given zoom falls inside that range. Every caller has to combine the three values itself and decide what the limits mean. We want the properties to answer that question directly, with the meaning of the switch, the limits and their unit documented.

Today the zoom range is three independent values: DisplayZoomRange says whether a range applies at all, and DisplayMinZoom and DisplayMaxZoom hold the limits. None of the three carries a comment, although ZoomUnit right below them does. Whoever wants to know if a layer should be displayed at some zoom has to read all three, remember that the limits mean nothing while the switch is off, and choose whether a limit itself counts as inside. Two callers can easily choose differently, and the declarations do nothing to settle it.

I want the object that owns these values to give the answer, so I add a public IsInZoomRange that takes a zoom and returns a bool. It reads the switch first and accepts every zoom when no range applies; otherwise it compares against both limits inclusively. I choose inclusive limits because someone who enters 10 and 50 would most naturally expect 10 and 50 to be accepted. If the map drawing code has its own comparison, it still has to be checked that it treats the limits the same way.

Take a switch that is on with limits 10 and 50. At present a caller gets only true, 10 and 50 and must work out the rest. With the new method, 10, 30 and 50 give true, while 9.9 and 75 give false. Turn the switch off and leave the limits alone, and 75 gives true, which is precisely the case a caller gets wrong by looking at the limits only. Fresh display properties probably start with the switch off, so they would accept any zoom as well.

Display_Mode is the tempting extra input, but it is a plain int, and nothing beside it says which number stands for which mode. Building guessed numbers into the check would be worse than leaving the mode to the caller, so the method answers for the range alone and its comment says so. I also do not convert units: ZoomUnit is a string, and the argument is simply expected in that same unit. If the minimum lies above the maximum, no zoom satisfies both comparisons and the answer is always false. I prefer that to silently swapping the limits, because swapping would hide a bad entry. A NaN zoom fails both comparisons too while a range applies.

The existing properties keep their names, types and accessors, so code that fills in a layer name or the swatches for the insert style dialog is unaffected; the three zoom properties only gain comments. A test should pin down both limits exactly, a value just outside each of them, a reversed pair of limits, and a zoom outside the limits with the switch off. The method also calls CheckDispose first, so a disposed object should be refused here rather than answer from stale values.

@@ -35,10 +35,19 @@
         /// </summary>
         public ViewProperty<int> Display_Mode { get; set; }
 
+        /// <summary>
+        /// True when a zoom range applies; when false, the two zoom limits have no meaning.
+        /// </summary>
         public ViewProperty<bool> DisplayZoomRange { get; set; }
 
+        /// <summary>
+        /// The lower limit of the zoom range, in ZoomUnit. The limit itself is in the range.
+        /// </summary>
         public ViewProperty<double> DisplayMinZoom { get; set; }
 
+        /// <summary>
+        /// The upper limit of the zoom range, in ZoomUnit. The limit itself is in the range.
+        /// </summary>
         public ViewProperty<double> DisplayMaxZoom { get; set; }
 
         /// <summary>
@@ -85,6 +94,21 @@
         public Image DefLineSwatch { get; set; }
 
         public Image DefPointSwatch { get; set; }
+
+        /// <summary>
+        /// Whether the given zoom, measured in ZoomUnit, is in the zoom range of the layer.
+        /// Every zoom is when no zoom range applies, and none is when the minimum lies above
+        /// the maximum. Only the range is checked: Display_Mode is left to the caller.
+        /// </summary>
+        public bool IsInZoomRange(double zoom)
+        {
+            CheckDispose();
+            if (!DisplayZoomRange.Value)
+            {
+                return true;
+            }
+            return zoom >= DisplayMinZoom.Value && zoom <= DisplayMaxZoom.Value;
+        }
 
         /// <summary>
         /// The copy is built empty, filled by Merge and then reset, so it starts clean.
